The name-checking test keeps a pair of assertions inside its loop, one hard-coded bad name per line. The bad names and their expected exceptions should be stated once as test data, so a failure shows which name broke and a new bad name takes one line.

NamesAreChecked builds six namers that cover every kind of name the generator accepts: a class, a method, a field, a parameter, a local and an event. It then loops over them and calls Assert.Throws twice for each one. The first call passes " " and expects ArgumentNullException. The second passes "9name" and expects ArgumentException. Each name sits with its exception in one assertion line, the two lines are repeated inside the loop, and a comment above them explains the pairing. Two problems follow. Adding a third bad name means another assertion line written into the loop. And when the whitespace check fails for a namer, the digit check for that namer never runs, and the failure message does not say which input was being tested.

I want the pairs to become data. Making the method a [Theory] with two [InlineData] rows moves each name and its expected exception into one attribute line. The loop body then shrinks to a single Assert.Throws(expected, () => namer(name)). I keep the six namers and the loop as they are, because they are the part that really varies per kind of name. Splitting them into six theories would only repeat the setup of classBody, methodCreator and methodBody. The comment about whitespace and leading digits moves to sit on the InlineData rows.

The non-generic Assert.Throws(Type, Action) has the same exact-type rule as Assert.Throws<T>, so nothing gets looser. For " ", an ArgumentNullException still passes and a plain ArgumentException still fails. For "9name", ArgumentException must be thrown exactly, and its subclass ArgumentNullException would fail, just as it does now. The setup now runs once per row rather than once in total. The fluent builders probably hand out a fresh dynamic assembly per call. AssemblyCreator.CreateAssemblyCreator("CheckedNames") is already called repeatedly under one name, so creating it again per row should be harmless.

As an example, today the input " " for the event namer hides behind a single Fact. After the change the runner reports NamesAreChecked(name: " ", expected: typeof(ArgumentNullException)) and NamesAreChecked(name: "9name", expected: typeof(ArgumentException)) as separate cases.

@@ -58,8 +58,12 @@
             Assert.Equal("emitted", ((INamed)Activator.CreateInstance(type)).Name());
         }
 
-        [Fact]
-        public void NamesAreChecked()
+        [Theory]
+        // Whitespace gives ArgumentNullException and a leading digit gives
+        // ArgumentException, for every kind of name.
+        [InlineData(" ", typeof(ArgumentNullException))]
+        [InlineData("9name", typeof(ArgumentException))]
+        public void NamesAreChecked(string name, Type expected)
         {
             var classBody = Build.Class("Checked").Produce();
             var methodCreator = classBody.CreateMethod("Method");
@@ -76,10 +80,7 @@
 
             foreach (var namer in namers)
             {
-                // Whitespace gives ArgumentNullException and a leading digit gives
-                // ArgumentException, for every kind of name.
-                Assert.Throws<ArgumentNullException>(() => namer(" "));
-                Assert.Throws<ArgumentException>(() => namer("9name"));
+                Assert.Throws(expected, () => namer(name));
             }
         }
     }
